A printed label's image can only be saved in whatever format was stored, so an application that needs PNG or JPEG has to do its own conversion. Fetching the image is also unreliable: printer code (.prn) and facsimile (.dcx) data counts as an available image, yet asking for the picture throws.

Let callers choose the file format when saving, and let them find out beforehand whether the stored data is a picture at all. When it is not, fetching should give null, and saving in a chosen format should report failure and leave any existing file alone. Plain saving must keep writing the stored bytes.

HasImage answers a narrow question: are there bytes, and is there a non-empty format string. GetImage treats that answer as if it meant the bytes can be decoded, and hands them to Image.FromStream. The two are not the same, because the ImageFormat documentation itself describes .prn as non-image data, typically PCL or PostScript bytes. That mismatch causes the exception, and it also stands in the way of any conversion feature, which has to begin with a decoded picture.

Take a label whose ImageFormat is ".prn" and whose ImageData holds a few bytes of printer code. Today HasImage is true, the early return in GetImage is passed over, and Image.FromStream throws an ArgumentException because no decoder recognises the bytes. With the new check HasImage is still true, HasPicture is false, and GetImage returns null, which is already its answer for a label with no image. A format of ".dcx" follows the same path, since System.Drawing has no decoder for that either.

I leave HasImage as it is. It probably guards calls to the plain SaveAsFile in existing applications, and for those a .prn label really does have something worth writing to disk. Narrowing it would quietly stop such files from being saved. A separate HasPicture property lets a caller ask the stricter question, and the remarks on HasImage point to it so that the difference is hard to miss.

HasPicture rules out only the two formats known to be unreadable, instead of listing the ones known to work. With a list of accepted formats, a value nobody thought of would turn from a working image into null. Ruling out two names means every other value still goes to the decoder as it does now. The comparison ignores case, so ".PRN" is treated like ".prn". It does rely on the leading dot, which matches the values the property documents.

This does not turn GetImage into a method that never throws. Damaged data labelled ".bmp", or an empty byte array with a valid format, still reaches Image.FromStream and fails there. I think that is right: a corrupt picture is a different condition from data that was never a picture, and catching the exception to return null would hide it. The visible change is limited to the two named formats, where code that catches the ArgumentException today has to check for null instead.

For saving, an overload of SaveAsFile that takes a System.Drawing.Imaging.ImageFormat fits best. The parameter type is spelled out in full because the class has a string property with the same short name, and the file already writes System.Drawing.Image that way. Guessing the format from the file extension is the other obvious route, but applied to the existing method it would change what gets written for callers who pass a name that does not match the stored format. An explicit argument leaves the one-argument method with its present meaning.

The overload returns a bool. A label without a usable picture is an ordinary situation here, and GetImage already reports it through its return value instead of an exception. Returning false before any file is opened also avoids the habit of the plain method, which creates an empty file when there is no data. Somebody who asked for a PNG gains nothing from a zero-length one, and an earlier good file at the same path survives.

If the decoded picture is already in the requested format, the stored bytes are written untouched. Encoding a JPEG a second time loses quality, and a multi-page TIFF would lose every page but the current one. I compare against RawFormat, not the stored string, because RawFormat reflects what the decoder found in the bytes. So a ".jpg" label saved as Jpeg gives a file identical to ImageData, while a ".bmp" label saved as Png is actually converted.

Conversion goes through a MemoryStream before the target file is opened. Image.Save can write straight to a path, but then an encoder failure could leave a truncated file behind. Encoding first means that a failed conversion never touches the destination. It also lets both methods share one small routine around FileMode.Create, so a missing directory or a locked file produces the same exceptions from either of them. One side effect on the plain method is that ImageData is now read before the file is created instead of after, which matters only if reading it fails.

Some limits belong in the documentation rather than in code. Converting a multi-page image yields a single page, so the remarks say so. Metafile and icon formats are generally not something System.Drawing can encode, so the parameter description names the five formats that are sensible targets. How transparency in a metafile comes out in a format without an alpha channel is left to the encoder, and is worth checking by eye with a real .emf label.

Tests should pin down that ".prn", ".PRN" and ".dcx" give a true HasImage, a false HasPicture and a null GetImage. For the overload, a ".bmp" label saved as Png should load back with a RawFormat of Png and the same dimensions, and a ".jpg" label saved as Jpeg should match its stored bytes exactly. Saving a ".prn" label as Png over an existing file should return false and leave that file's contents intact. The plain method should still write .prn bytes verbatim and still leave an empty file when ImageData is null.

@@ -1,4 +1,5 @@
 using Seagull.BtSystem.Client.Reader;
+using System;
 using System.IO;
 
 namespace Seagull.BarTender.SystemDatabase
@@ -18,11 +19,30 @@
         /// <summary>
         /// Gets a boolean indicating if an image is available for the requested printed label.
         /// </summary>
+        /// <remarks>
+        /// Also true for stored data that is not a picture; see <see cref="HasPicture"/>.
+        /// </remarks>
         public bool HasImage
         {
             // Both the bytes and a non-empty format are required; data without a format does not
             // count as an image.
             get { return (ImageData != null && !string.IsNullOrEmpty(ImageFormat)); }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the stored data is a picture, rather than printer code (.prn)
+        /// or facsimile (.dcx) data, which System.Drawing cannot read.
+        /// </summary>
+        public bool HasPicture
+        {
+            // Only the formats known to be unreadable are ruled out; any other is left to the
+            // decoder.
+            get
+            {
+                return HasImage
+                    && !string.Equals(ImageFormat, ".prn", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(ImageFormat, ".dcx", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
         /// .prn,    , non-image data, typically PCL or PostScript bytes<br />
         /// .tif,    , Tag Image File Format (TIFF)<br />
         /// .wmf,    , Microsoft Windows Metafile<br />
+        /// .dcx and .prn data cannot be read as a picture; see <see cref="HasPicture"/>.<br />
         /// empty data indicates that no image is available and is not a file format type.
         /// </value>
         public string ImageFormat
@@ -56,11 +77,12 @@
         /// <summary>
         /// Returns the printed label as an <see cref="Image"/> object
         /// </summary>
+        /// <returns>The image, or null if <see cref="HasPicture"/> is false.</returns>
         public System.Drawing.Image GetImage()
         {
-            // Returns null rather than throwing when there is no image, so callers must check the
+            // Returns null rather than throwing when there is no picture, so callers must check the
             // result.
-            if (!HasImage)
+            if (!HasPicture)
             {
                 return null;
             }
@@ -82,15 +104,55 @@
         /// </remarks>
         public void SaveAsFile(string filename)
         {
+            // The format is not checked here; the bytes are written as stored whatever
+            // ImageFormat says.
+            WriteFile(filename, ImageData);
+        }
+
+        /// <summary>
+        /// Saves the printed label's image to file in the given format, converting it if needed.
+        /// </summary>
+        /// <param name="filename">Path and file name to save image to.</param>
+        /// <param name="format">Format to save in: Bmp, Gif, Jpeg, Png or Tiff.</param>
+        /// <returns>True if the file was written; false if <see cref="HasPicture"/> is false, in
+        /// which case no file is created or overwritten.</returns>
+        /// <remarks>
+        /// An image already in the given format is saved as stored. Converting a multi-page image
+        /// saves one page only.
+        /// </remarks>
+        public bool SaveAsFile(string filename, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (System.Drawing.Image image = GetImage())
+            {
+                if (image == null)
+                {
+                    return false;
+                }
+                // Encoding again could lose quality or pages, so matching data is written as is.
+                if (image.RawFormat.Equals(format))
+                {
+                    WriteFile(filename, ImageData);
+                    return true;
+                }
+                // Convert in memory first, so a failed conversion leaves an existing file alone.
+                using (MemoryStream converted = new MemoryStream())
+                {
+                    image.Save(converted, format);
+                    WriteFile(filename, converted.ToArray());
+                }
+                return true;
+            }
+        }
+
+        private static void WriteFile(string filename, byte[] data)
+        {
             // FileMode.Create truncates an existing file, so the file is always replaced, and is
             // left empty when there is no image data.
             using (FileStream fs = new FileStream(filename, FileMode.Create))
             {
-                // The format is not checked here; the bytes are written as stored whatever
-                // ImageFormat says.
-                if (ImageData != null)
+                if (data != null)
                 {
-                    fs.Write(ImageData, 0, ImageData.Length);
+                    fs.Write(data, 0, data.Length);
                 }
             }
         }
